The short wait before a message box, followed by the hop to the application dispatcher, is written out separately for the yes/no question and for the alert. Each copy has its own delay value and a check that can never be false, so the two can drift apart unnoticed. Keep this sequence in one place, with timing, results and failure handling unchanged for callers.

Both MsAskAsync and AlertAsyncMsg declare a local delayInMs of 20, test whether it is greater than zero, await Task.Delay and then await InvokeOnAppDispatcherAsync with a lambda that shows the box. The test compares a value assigned on the line above, so it always passes and only suggests a setting that does not exist. The real cost is the repetition: anyone who tunes the wait has to know there are two copies, and a question and an alert could end up behaving differently by accident.

I want one private method that waits and then runs the function on the dispatcher, and both callers hand it their lambda. The obvious alternative is to put the delay straight into InvokeOnAppDispatcherAsync. I prefer not to, because its comment gives a reason for it being separate: a host without WPF's dispatcher has to fail in a place where the calling method's try still catches it. If that method became async and touched the dispatcher itself, such a host might fail before the wait instead of after it. Leaving it as a plain forwarding method and layering DelayThenInvokeAsync on top keeps the order as it is now.

The failure path deserves the most care. Today an exception from the dispatcher call is raised directly inside the try of the async method. With the extra layer it is raised inside DelayThenInvokeAsync, which catches nothing, so it is stored in the returned task and rethrown at the await, and that await still sits inside the same try. The existing comment talks about "their try" as if the dispatcher call were made there directly, so it needs rewording to describe the new route. The constant loses its always-true guard, since a fixed 20 has nothing to check.

Take an alert with the text "Empty OP!" and the extra text "ExecOp". At present the code finishes the caption, sees that 20 is greater than 0, waits 20 ms, and has the dispatcher run AlertMsg with both texts; the true from the lambda is ignored. Afterwards the caption is still finished first, the wait is still 20 ms, the same lambda runs and its true is still ignored. For a question, the lambda's bool travels through one more awaited task and arrives unchanged, so a true stays true and a false stays false. The caption fallback stays inside the lambda, so it is still evaluated on the dispatcher after the wait.

The helper classes call the alert methods widely, and no public signature has to move for this. A test should pin down that a dispatcher which cannot be used still yields false from MsAskAsync and lets AlertAsyncMsg complete without throwing, as that is the behaviour the additional layer could most easily disturb. Where a working dispatcher is available, it is also worth checking that the question returns exactly what its function returns.

@@ -36,14 +36,7 @@
         {
             try
             {
-                // Waits briefly before the box is shown.
-                int delayInMs = 20;
-                if (delayInMs > 0)
-                {
-                    await Task.Delay(delayInMs);
-                }
-
-                return await InvokeOnAppDispatcherAsync(() =>
+                return await DelayThenInvokeAsync(() =>
                 {
                     // An empty or null caption falls back to the assembly name, or to "" when that
                     // is null.
@@ -60,8 +53,22 @@
         }
 
         /// <summary>
-        /// Kept out of the async methods, so that a host without WPF's dispatcher (Mono) fails
-        /// inside their try and the failure is swallowed like any other.
+        /// Waits briefly before the box is shown, then runs func on the application dispatcher and
+        /// returns its result. Catches nothing itself: a failure reaches the try of the awaiting
+        /// method.
+        /// </summary>
+        private async Task<bool> DelayThenInvokeAsync(Func<bool> func)
+        {
+            const int delayInMs = 20;
+            await Task.Delay(delayInMs);
+
+            return await InvokeOnAppDispatcherAsync(func);
+        }
+
+        /// <summary>
+        /// Kept out of DelayThenInvokeAsync, so that a host without WPF's dispatcher (Mono) fails
+        /// only at this call, and the failure is swallowed like any other by the try of the method
+        /// that awaits the box.
         /// </summary>
         private Task<bool> InvokeOnAppDispatcherAsync(Func<bool> func) => m_Global.AppDispatcher.InvokeAsync(func).Task;
 
@@ -105,15 +112,9 @@
                 String instVersions = m_Global.PluginsVersions;
                 if (!String.IsNullOrEmpty(instVersions)) { fullCaption = fullCaption + System.Environment.NewLine + instVersions; }
 
-                int delayInMs = 20;
-                if (delayInMs > 0)
-                {
-                    await Task.Delay(delayInMs);
-                }
-
                 // The lambda returns true only to fit the Func<bool> helper; the result is not
                 // used.
-                await InvokeOnAppDispatcherAsync(() =>
+                await DelayThenInvokeAsync(() =>
                 {
                     AlertMsg(alertMsg, addMsg, fullCaption);
                     return true;
